A survey can only work out its risk score by overwriting the stored one. A screen that wants to show what the present answers would give has to modify the survey to find out. Nothing tells whether the stored score still matches the answers, and nothing shows which answers produced it.

We want a survey to report, without being changed, the score its present answers give, whether the stored score agrees with it, and which yes answers make it up, heaviest question first. Working out and storing the score must keep giving exactly the results it gives today.

PoliczOcene does two jobs in one statement. It sums the weights of the questions answered yes, multiplies by 100, rounds, and assigns the result to Ocena before returning it. The setter goes through SetPropertyValue, so asking for the number is also a modification of a persistent object. Anyone who only wants to look at the score has to accept that the survey may be saved with a new one.

The second gap follows from the first. Ocena is an ordinary stored column, and its setter and getter know nothing about the answers. If an answer changes and nobody calls PoliczOcene, the stored number silently lags. This matters because the survey panel compares Ocena with the configured critical level, so a stale score can put a survey on the wrong side of that level. The only way to notice today is to recompute, which destroys the old value in the process.

The third gap is explanation. The filter that decides which answers count sits inside the expression, so a reader who sees a high score cannot ask the survey where it came from without repeating the filter. A second copy of that rule could drift from the first, so I want the rule in one private place, PunktowaneOdpowiedzi, with the calculation and the list both built on it.

The shape is then simple. ObliczOcene holds the arithmetic and only returns. PoliczOcene assigns its result to Ocena and returns Ocena, so its signature and effect stay put. OcenaAktualna compares Ocena with ObliczOcene. OdpowiedziWgWagi returns the counting answers sorted by weight. I considered a flag on PoliczOcene to say whether to store, but a method that sometimes writes is harder to read at the call than two methods with one job each. I also don't make Ocena compute itself, because it is a persisted value and the score recorded at the time is worth keeping.

Take two yes answers weighing 0.25 and 0.125 with Ocena at 0. At present the only route is PoliczOcene, which returns 38 and leaves Ocena at 38. With the new members ObliczOcene returns 38 while Ocena stays 0, and OcenaAktualna is false; PoliczOcene then still returns 38 and stores it, and OcenaAktualna becomes true. If the 0.125 answer is later switched to no, ObliczOcene gives 25, Ocena still says 38, and OcenaAktualna is false again until PoliczOcene runs.

That same example is why I return the answers themselves and not rounded points for each. Rounded separately, 25 and 12.5 become 25 and 12, which add up to 37 beside a score of 38. The weights are on the questions, so a caller can present them as it likes. Order needs care too: if the weights are floating point, summing them in a different order may shift the last digit and tip a tie, so ObliczOcene sums in collection order and only the list is sorted. Answers to questions of weight 0 are left out of the list since they explain nothing, and leaving them out cannot alter the sum. Answers without a question stay excluded, as now.

OcenaAktualna is NonPersistent, like the members beside it, so the table is untouched. It reads the answers each time it is asked, which probably means loading them on first use, so it suits a single open survey better than a column over many rows. It raises no change notification of its own. Whether any grid builds its columns automatically and would pick it up still has to be checked.

A test should pin the 0.25 and 0.125 case at 38 for both methods, with Ocena unchanged after ObliczOcene and set after PoliczOcene. It should also cover a survey without answers, which gives 0 and counts as current when Ocena is 0, and a list that omits no answers, missing questions and zero weights and puts 0.25 ahead of 0.125.

@@ -1,6 +1,8 @@
 /*
  * Maps the ankieta table: a survey tied to an act, a provider and a fee, which owns its answers
  * through an aggregated collection. PoliczOcene turns the yes answers into the Ocena score.
+ * ObliczOcene gives the same score without storing it, OcenaAktualna tells whether the stored
+ * score still matches the answers, and OdpowiedziWgWagi lists the answers the score is made of.
  * Duplicete and FromDuplicate copy a survey into another session, fetching each referenced object
  * again in that session. The SQL methods create the table and later add the uwagi and numer_oplaty
  * columns.
@@ -70,6 +72,10 @@
             get { return fNumerOplaty; }
             set { SetPropertyValue("NumerOplaty", ref fNumerOplaty, value); }
         }
+        /// <summary>
+        /// The stored risk score. It does not follow the answers by itself: PoliczOcene brings it
+        /// up to date and OcenaAktualna tells whether that is needed.
+        /// </summary>
         int fOcena;
         [Persistent("ocena")]
         public int Ocena
@@ -113,6 +119,12 @@
         /// </summary>
         [NonPersistent]
         public Oplata OplataEdit { get; set; }
+        /// <summary>
+        /// True when the stored score equals the one the present answers give. Reads the answers
+        /// on every call and changes nothing.
+        /// </summary>
+        [NonPersistent]
+        public bool OcenaAktualna => Ocena == ObliczOcene();
 
         /// <summary>
         /// Sets the date to now and clears the remarks. The score and the answers are left as they
@@ -125,14 +137,39 @@
         }
 
         /// <summary>
-        /// The risk score: the sum of the weights (fractions) of the questions answered yes, in percent.
+        /// The answers that count towards the score, in the order of the collection: answered yes,
+        /// with a question whose weight is not zero.
+        /// </summary>
+        private IEnumerable<XPAnkietaOdpowiedz> PunktowaneOdpowiedzi()
+        {
+            return Odpowiedzi.Where(o => o.Odpowiedz && o.Pytanie != null && o.Pytanie.Waga != 0);
+        }
+
+        /// <summary>
+        /// The answers the score is made of, the heaviest question first.
+        /// </summary>
+        public List<XPAnkietaOdpowiedz> OdpowiedziWgWagi()
+        {
+            return PunktowaneOdpowiedzi().OrderByDescending(o => o.Pytanie.Waga).ToList();
+        }
+
+        /// <summary>
+        /// The risk score the present answers give: the sum of the weights (fractions) of the
+        /// questions answered yes, in percent. Ocena is left as it is.
+        /// </summary>
+        public int ObliczOcene()
+        {
+            // The weights are summed, multiplied by 100 and rounded, with ties going to the even
+            // number. For example, 0.25 + 0.125 = 0.375 gives 37.5 and a score of 38.
+            return (int)Math.Round(PunktowaneOdpowiedzi().Sum(o => o.Pytanie.Waga) * 100);
+        }
+
+        /// <summary>
+        /// Works out the risk score from the present answers, stores it in Ocena and returns it.
         /// </summary>
         public int PoliczOcene()
         {
-            // Only yes answers that have a question count. Their weights are summed, multiplied by
-            // 100 and rounded, with ties going to the even number. For example, 0.25 + 0.125 =
-            // 0.375 gives 37.5 and a score of 38. The result is stored in Ocena and also returned.
-            Ocena = (int)Math.Round(Odpowiedzi.Where(o => o.Odpowiedz && o.Pytanie != null).Sum(o => o.Pytanie.Waga) * 100);
+            Ocena = ObliczOcene();
             return Ocena;
         }
 
